UIButtonAngledIconText assumes it always has both an icon and a label. With no sprite assigned, the button shows a blank filled box where the icon would be, and the label is pushed right of centre. With an empty label, the icon sits left of centre and the button is wider than it needs to be. Buttons with only one of the two should look deliberate: no blank box, the remaining item centred, and the automatic width fitted to that item plus the usual padding. Buttons with both must look exactly as they do now.

The layout treats the button as a group of exactly two items. RefreshLayout takes the icon's width from its rect, the text's width from GetPreferredValues, and always adds a gap of 0.4 of the height between them. Nothing there asks whether a sprite exists or whether the label has any characters, so an absent item still influences where the other one lands and how wide the button becomes.

SetIcon has the matching weakness on the drawing side. It stores whatever it is given and hands it to the Image. A Unity UI Image with a null sprite is not invisible; it draws a plain rectangle in its colour. A button without an icon therefore shows a solid box beside its label, which looks like a broken asset rather than a choice.

The numbers in the existing comments make the effect easy to follow. For Medium the height is 42, the icon 33.6 and the gap 16.8. With no sprite, a square icon rect and 100 of text, the group is 150.4 wide, the text is centred at 25.2 and the auto-sized button is 200.8. What the player sees is a label well right of the middle with a blank box on its left. With the new rules the icon and the gap count as zero, the group is 100, the text lands at 0 and the button is 150.4.

The opposite case is milder but still wrong. With a 33.6 icon and an empty label, and assuming the preferred width of empty text comes back as zero, the group today is 50.4, so the icon sits at -8.4 and the button is 100.8 wide. Once the gap goes, the group is 33.6, the icon sits at 0 and the button shrinks to 84. I also want the empty label to count as zero explicitly instead of trusting what TextMeshPro measures for an empty string, because the layout should not hinge on that detail.

I considered hiding the icon by deactivating its GameObject, but that reaches further than needed: it would also stop anything else living on that object. Toggling the Image's enabled flag only affects the drawing. The cost is that SetIcon now owns that flag, so code that disables the Image by hand while a sprite is set will find it enabled again after the next SetIcon. I think that is the right owner, though it is worth a quick search for anyone who does it.

Another option is to shrink the icon's rect to zero when there is no sprite, so the existing width sum would work almost unchanged. I prefer to leave the rect alone and let the layout ignore it. If a sprite is set later without a refresh, a zero rect would leave it invisible, which is harder to diagnose than an icon that appears slightly out of place. It would also still leave the gap to be dealt with separately.

That late change is the one timing point to be clear about. SetIcon and SetText do not move anything today, and I am keeping it that way: visibility follows immediately, while positions and width follow on the next Refresh. Running the layout from the setters is tempting, but UXButtonAngledIconText calls both of them while it is still assembling the button, and the rect and size settings may not be ready at that moment. A short remark on SetIcon tells callers what to expect.

For the label I test for null or empty, not for whitespace. A string of spaces has a width of its own and somebody may be using it as deliberate padding, so I leave that behaviour alone. For the icon I use the ordinary Unity comparison with null, which also treats a destroyed sprite as absent. When both items are missing the group has zero width and only the padding remains, giving a Medium button of 50.4, which is a sane small button and needs no special branch.

Callers that supply both parts should notice nothing. With a sprite and a non-empty label, both widths are read as before and the gap is the same 0.4 of the height, so the 150.4 group, the positions -58.4 and 25.2 and the 200.8 button all stand. HelpGameplayWindow setting its label to "OK" goes through SetText, which does not change.

A test should pin down four combinations at Medium: both items, icon only, text only and neither. For each it should check the anchored position of whatever is present and the button width with autoSizeHorizontally on. It should also check that the Image is disabled after SetIcon(null) and enabled again once a real sprite is passed. One further case with autoSizeHorizontally off is useful, since the lone item must still be centred there while the width stays untouched.

@@ -4,6 +4,10 @@
  * height. It sets the font from verticalSize, then positions both items and, if
  * autoSizeHorizontally is set, fits the button width. The base Refresh then applies height and
  * style, and the Disabled style greys the icon and text together.
+ *
+ * Either item may be missing. With no icon or an empty text, that item and the gap take no width,
+ * so the remaining item sits in the button centre and autoSizeHorizontally fits the button to it
+ * alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,16 +34,38 @@
 		/// </summary>
 		[System.NonSerialized]float[] fontSizes = new float[]{25f, 28f, 36f};
 
+		/// <summary>
+		/// Shows the given sprite, or hides the icon if it is null. Positions and button width
+		/// follow on the next Refresh.
+		/// </summary>
 		public void SetIcon(Sprite icon)
 		{
 			this.icon = icon;
 			this.imageIcon.sprite = icon;
+			// An Image without a sprite draws a plain filled rectangle, so it is switched off.
+			this.imageIcon.enabled = HasIcon();
 		}
 
 		public void SetText(string text)
 		{
 			this.text = text;
 			this.textField.text = text;
+		}
+
+		/// <summary>
+		/// True if there is a sprite to show.
+		/// </summary>
+		bool HasIcon()
+		{
+			return this.icon != null;
+		}
+
+		/// <summary>
+		/// True if there is a label to show. Whitespace counts as text, since it has a width.
+		/// </summary>
+		bool HasText()
+		{
+			return !string.IsNullOrEmpty(this.text);
 		}
 
 		protected override void Init()
@@ -86,22 +112,30 @@
 
 		void RefreshLayout()
 		{
-			float icWidth = this.imageIcon.rectTransform.sizeDelta.x;
+			bool hasIcon = HasIcon();
+			bool hasText = HasText();
+
+			// A missing icon still has a sized rect, so its width must not be read from there.
+			float icWidth = hasIcon ? this.imageIcon.rectTransform.sizeDelta.x : 0f;
 			// This is the preferred width of the text at the font size RefreshText has just set,
-			// so RefreshText must run first.
-			float textWidth = this.textField.GetPreferredValues().x;
-			// The group's width is the icon plus the text plus a gap of 0.4 of the height. For
-			// Medium (42), a 33.6 icon and 100 of text give 150.4.
-			float width = icWidth + textWidth + GetHeight(this.verticalSize) * 0.4f;
+			// so RefreshText must run first. An empty text counts as zero.
+			float textWidth = hasText ? this.textField.GetPreferredValues().x : 0f;
+			// The gap of 0.4 of the height only exists between two items.
+			float gap = (hasIcon && hasText) ? GetHeight(this.verticalSize) * 0.4f : 0f;
+			// The group's width is the icon plus the text plus the gap. For Medium (42), a 33.6
+			// icon and 100 of text give 150.4, and the same text without an icon gives 100.
+			float width = icWidth + textWidth + gap;
 
 			// The icon sits at the group's left edge and the text at its right edge, around the
-			// button centre. With width 150.4 the icon is at -58.4 and the text at 25.2.
+			// button centre. With width 150.4 the icon is at -58.4 and the text at 25.2. An item
+			// on its own fills the whole group, so it ends up at 0.
 			this.imageIcon.rectTransform.anchoredPosition = new Vector2(-width / 2f + icWidth / 2f, 0f);			
 			this.textField.rectTransform.anchoredPosition = new Vector2(width / 2f - textWidth / 2f, 0f);
 
 			if(this.autoSizeHorizontally)
 			{
 				// Adds padding of 0.6 of the height on each side, so 150.4 + 50.4 = 200.8.
+				// With neither icon nor text only the padding is left, 50.4.
 				this.rectTransform.sizeDelta = new Vector2(width + 2f * GetHeight(this.verticalSize) * 0.6f, this.rectTransform.sizeDelta.y);
 			}
 		}
